Package install arguments accept a channel only as --channel=name. Writing --channel name, with a space, makes parsing fail, although many command-line tools allow both forms. Accept the spaced form too, and give a clear error when the channel name is left out.

TryParse recognises the channel only through a StartsWith test for "--channel=", and takes the rest of that same argument as the value. A shell splits "--channel beta" into two arguments, so the first one lacks the equals sign and does not match. It then falls under the rule in the summary that any other dash argument returns false with an error text. The user gave all the needed information, yet the whole install request is refused.

I add a branch for an argument that is exactly "--channel", which reads the next argument as the value and advances i past it. Advancing i matters, because otherwise the channel name would also be scanned as a bare argument and become the package or the version. Loosening the existing test to the prefix "--channel" would be shorter, but it would also let a typo such as "--channels" through and would still not fetch the value. The "--channel=" branch therefore stays as it is.

For "app --channel beta", parsing stops with false at "--channel" today. With the new branch, Package is "app", Channel is "beta" and RequestedVersion stays null. For "app --channel -f", the result is false both before and after, but the error becomes "Missing value for argument: --channel". I refuse a following argument that starts with a dash because it is far more likely a switch than a channel name. A name that really starts with a dash can still be given with the equals form. An empty string after "--channel" sets Channel to an empty string, just as "--channel=" does.

The summary has to describe both forms and the new failure case. Tests should pin down the spaced form before and after the package, "--channel" as the last argument, "--channel" followed by a switch, and a later channel replacing an earlier one when the two forms are mixed. The install command's help text probably lives elsewhere, and whether it should mention the spaced form still has to be checked.

@@ -63,11 +63,12 @@
         }
 
         /// <summary>
-        /// Scans args left to right. Switches may come in any order and may repeat, a later
-        /// --channel= replaces an earlier one, the first bare argument is the package and the
-        /// second is the version. Any other dash argument, or a third bare argument, returns false
-        /// with an error text, and request is still assigned then. For example "app 2.0 -f" gives
-        /// Package "app", Version "2.0" and ForcedUpdate true.
+        /// Scans args left to right. Switches may come in any order and may repeat. The channel is
+        /// given as --channel=name or as --channel followed by the name, and a later one replaces
+        /// an earlier one. The first other bare argument is the package and the second is the
+        /// version. Any other dash argument, a third bare argument, or --channel without a name
+        /// after it returns false with an error text, and request is still assigned then. For
+        /// example "app 2.0 -f" gives Package "app", Version "2.0" and ForcedUpdate true.
         /// </summary>
         public static bool TryParse(string[] args, out PackageInstallRequest request, out string error)
         {
@@ -97,6 +98,17 @@
                 else if (args[i] == "--dry-run")
                 {
                     request.DryRun = true;
+                }
+                else if (args[i] == "--channel")
+                {
+                    // The name is the next argument; a switch there means the name was left out.
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        error = "Missing value for argument: " + args[i];
+                        return false;
+                    }
+                    i++;
+                    request.Channel = args[i];
                 }
                 else if (args[i].StartsWith("--channel=", StringComparison.Ordinal))
                 {
